The tower boss swaps its bottom weapon pairs only when its idle animation fires the ChangeBottomWeapons event. The public `timeToChangeWeaponPair`, `changeWeaponPairTimer` and `isChangingWeaponPair` fields look like a built-in pair timer, but nothing reads them, so setting them in the inspector does nothing. A second swap request during a switch also scrambles the cycle. The boss should optionally cycle its pairs on its own timer, with a configurable gap between pairs. Overlapping swap requests should not corrupt the order. Existing setups must behave as they do today unless the option is turned on.

The class lets two bottom weapon pairs take turns. In `OnMove`, while `stopShooting` is false, pair 0 fires `weapons[0]` and `weapons[1]` and pair 1 fires `weapons[2]` and `weapons[3]`. The switch between them happens only in the `ChangeWeaponPair` coroutine, which `ChangeBottomWeapons` starts. The scene setup wires `ChangeBottomWeapons` to an animation event at 3 seconds into `Tower_Idle`, so the animation clip is the only thing that drives pair cycling today.

The class also has `timeToChangeWeaponPair` (default 5), `changeWeaponPairTimer` and `isChangingWeaponPair`, all public. Only the timer is ever touched: the coroutine resets it to 0 when a switch finishes, and nothing ever increments it. `isChangingWeaponPair` is never read or written. Anyone tuning the boss in the inspector would expect these fields to do something, and they do nothing. That gap is what I want to close.

The second weakness is in the coroutine. It stores `lastPair = currentWeaponPair`, sets the pair to -1, waits a fixed 2 seconds, then increments and wraps. If a second request arrives during those 2 seconds, the second coroutine reads -1 as its last pair. Here is one sequence. Pair 0 is active and the first request starts a switch, so the pair becomes -1. The second request captures lastPair = -1. The first coroutine finishes and sets pair 1. Then the second finishes with -1 + 1 = 0 and sets pair 0. The net effect is a short spell of pair 1 followed by a return to pair 0, so the pair does not advance at all. With the animation event alone this probably rarely happens. Once a timer can also request switches, overlap becomes a real possibility, so the guard belongs to the same feature.

I want the timer to be opt-in. The scene adds `TowerBossAI` through a plain `AddComponent` and never assigns `timeToChangeWeaponPair`. If I simply started counting against the default of 5, every existing tower would gain an extra switch roughly every 5 seconds on top of the animation-driven one. So I add a public `autoChangeWeaponPair` bool that defaults to false. With it off, the timer never advances and the pair only changes through `ChangeBottomWeapons`, exactly as now.

I also consider letting the timer replace the animation event entirely, or disabling the event when the timer is on. The event comes from the scene's clip setup, and this class cannot and should not unwire it. The two sources can coexist cleanly because every finished switch resets `changeWeaponPairTimer` to 0. An event-driven switch therefore restarts the timed countdown instead of stacking with it. Whichever source comes first triggers the switch, and the other starts counting from zero afterwards.

The timer advances inside the `!stopShooting` branch of `OnMove`, right after the pair fires, through a small `UpdateWeaponPairTimer` helper. I put it there deliberately. While `stopShooting` is set, the four lasers fire instead and the pairs are silent, so counting then would let a pair change while nobody sees it. The interval would then shrink to almost nothing once the lasers stop. Counting only during pair fire makes `timeToChangeWeaponPair` mean seconds of visible pair fire. During the gap `currentWeaponPair` is -1, the branch still runs, and the helper returns early on `isChangingWeaponPair`, so the gap does not count either.

The helper returns early when the option is off, when a switch is in progress, or when `timeToChangeWeaponPair` is zero or negative. Without that last check, a non-positive interval would request a switch on the first frame after every gap. The boss would spend nearly all its time between pairs. Treating a non-positive interval as "timer disabled" is the safer reading. When the accumulated time reaches the interval, the helper calls `ChangeBottomWeapons` rather than starting the coroutine directly, so the timer and the animation event share one entry point and one guard.

The guard lives in `ChangeBottomWeapons`: if `isChangingWeaponPair` is true, the request is ignored. The coroutine sets the flag as its first step and clears it after it writes the new pair and resets the timer. In the sequence above, the second request is now dropped, and the first switch completes from pair 0 to pair 1 after the gap. This is the one behaviour change that also affects the animation-only setup. It only turns a scrambled outcome into the intended one, so I consider it part of the fix rather than a side effect.

The gap itself is hard-coded as `WaitForSeconds(2)`. Once the interval is tunable, a designer who shortens it will probably want to tune the silence between pairs too. I add `weaponPairSwitchGap` with a default of 2.0f, so the coroutine waits the same time as before unless someone changes it. The doc comment on `ChangeWeaponPair` says "for two seconds", which would no longer be exact, so I reword it to name the field and mention the flag.

Here is an example with the option on. Take `timeToChangeWeaponPair` = 5, the default gap and a steady 60 frames per second, so deltaTime is about 0.0167. Pair 0 fires for about 300 frames until the timer reaches 5. The pair then goes to -1 for 2 seconds, pair 1 takes over, and the timer restarts from 0. Under the present code the same settings produce no timed switch at all, and the timer field stays 0 forever. With the option off, both the present and new code leave the timer untouched, and the pair changes only when the `Tower_Idle` event fires.

Death needs some thought. `OnDie` removes the MOVE state, which probably stops `OnMove` from being called, so the timer stops advancing with no extra code. A switch already in flight may still finish and set a pair. Nothing fires that pair once movement has stopped, so I leave `OnDie` alone. Stopping the coroutine there would be a separate decision.

`StopShooting` and `StartShooting` also need no change. Because the timer is paused while the lasers are active, a laser phase neither consumes nor resets the countdown. When pair fire resumes, the countdown continues where it left off. That matches "seconds of pair fire". The header comment at the top of the class describes what `OnMove` does, so I extend it by one sentence about the optional timed cycling to keep it true.

A test should pin down several things. With `autoChangeWeaponPair` false, stepping `OnMove` for well over `timeToChangeWeaponPair` seconds leaves `currentWeaponPair` and `changeWeaponPairTimer` unchanged. With it true, the pair goes to -1 once the accumulated delta reaches the interval, and after `weaponPairSwitchGap` seconds it becomes the other pair, with the timer back at 0. Calling `ChangeBottomWeapons` twice within the gap must advance the pair exactly once. The test should also cover two negative cases. With the option on and the interval set to 0, no switch should happen. With `stopShooting` set, the timer should not advance.

The public names callers rely on stay as they are: `ChangeBottomWeapons` and `StopShooting` are still the animation-event targets, and every existing field keeps its name and default. The two new public fields default to values that reproduce today's timing. A tower created by the scene, which assigns neither field, therefore behaves as before, apart from overlapping swap requests now being ignored instead of corrupting the cycle.

@@ -1,7 +1,8 @@
 /*
  * Drives a tower boss that heads for the planet's shield generator, or the colony if there is
  * none, and fires its beam weapon once within 2 units on the shield sphere. In OnMove, two weapon
- * pairs alternate, or four lasers fire while stopShooting is set. The private methods switch these
+ * pairs alternate, or four lasers fire while stopShooting is set. With autoChangeWeaponPair set, the
+ * pairs also cycle every timeToChangeWeaponPair seconds of pair fire. The private methods switch these
  * modes: they stop and restart shooting, cycle the weapon pair, flip the rotation direction and
  * stun nearby ships. Death stops movement and the beam, plays the death animation, then waits
  * before base handling.
@@ -15,6 +16,11 @@
 	public float timeToChangeWeaponPair = 5.0f;
 	public float changeWeaponPairTimer = 0.0f;
 	public bool isChangingWeaponPair = false;
+	// When set, the pairs also cycle on their own every timeToChangeWeaponPair seconds of pair fire,
+	// alongside the ChangeBottomWeapons animation event. Off by default.
+	public bool autoChangeWeaponPair = false;
+	// Seconds during which neither pair fires while the active pair is being switched.
+	public float weaponPairSwitchGap = 2.0f;
 	public GameObject[] weaponPairs;
 	public ParticleSystem pushEffect;
 	public ProjectileBase[] laserProjectile;
@@ -81,6 +87,9 @@
 				weapons[2].Shoot();
 				weapons[3].Shoot();
 			}
+			// The timer only runs while the pairs are in use, so laser mode does not use up the
+			// interval.
+			UpdateWeaponPairTimer();
 		}
 		else
 		{
@@ -196,7 +205,26 @@
 	
 	private void ChangeBottomWeapons()
 	{
+		// A switch already in progress is left to finish; starting another would read the -1
+		// placeholder as the last pair.
+		if(isChangingWeaponPair)
+			return;
 		StartCoroutine(ChangeWeaponPair());
+	}
+	
+	/// <summary>
+	/// Advances the weapon pair timer when automatic changing is enabled and requests a pair change
+	/// once it reaches timeToChangeWeaponPair. A non-positive interval disables the timer.
+	/// </summary>
+	private void UpdateWeaponPairTimer()
+	{
+		if(!autoChangeWeaponPair || isChangingWeaponPair || timeToChangeWeaponPair <= 0.0f)
+			return;
+		
+		changeWeaponPairTimer += Time.deltaTime;
+		
+		if(changeWeaponPairTimer >= timeToChangeWeaponPair)
+			ChangeBottomWeapons();
 	}
 	
 	IEnumerator WaitForAnimationEnd()
@@ -235,14 +263,15 @@
 	}
 	
 	/// <summary>
-	/// Clears the active pair for two seconds, then advances to the next pair and resets the change
-	/// timer.
+	/// Clears the active pair for weaponPairSwitchGap seconds, then advances to the next pair and
+	/// resets the change timer. isChangingWeaponPair is set for the whole switch.
 	/// </summary>
 	IEnumerator ChangeWeaponPair()
 	{
+		isChangingWeaponPair = true;
 		int lastPair = currentWeaponPair;
 		currentWeaponPair = -1;
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(weaponPairSwitchGap);
 		// Cycles between the two pairs: from pair 1, lastPair becomes 2 and wraps to 0.
 		lastPair++;
 		
@@ -252,5 +281,6 @@
 		currentWeaponPair = lastPair;
 		
 		changeWeaponPairTimer = 0.0f;
+		isChangingWeaponPair = false;
 	}
 }
